The quick bar's action button does not reliably pair a press with its release. The release is sent to whatever item sits in the selected slot when the release happens. So choosing another slot while M or the touch action button is held leaves the first item pressed forever, and hands a release to an item that never got a press. Opening the inventory while M is held has a similar effect: the item stays pressed until the inventory closes. Every item that receives a press should get exactly one matching release, even when the selection changes, the inventory opens or the controller is switched off.

Today the controller forwards the action to items by setting flags on the item's own PointerDown. ClickActionButton looks up the first child of slots[buttonNumber] and sets its down flag. ReleaseActionButton does the same lookup again at release time and sets up on whatever it finds. Nothing remembers which item actually received the down. The pairing is only right if buttonNumber and the slot's child stay the same between press and release.

Several paths change buttonNumber in that gap. A touch on another slot is handled at the top of FixedUpdate with no timer gate. The Z to N keys are gated only by the closed-inventory check and the 0.2 second timer, which ClickActionButton resets, so a key pressed just over 0.2 seconds later still gets through. InventoryController also calls ClickSlot(buttonNumber) to refresh the bar, and it can probably move items between slots. Here is a concrete case. Slot 0 holds an object named Sword and slot 1 holds one named Axe. With buttonNumber 0, pressing M sets Sword's down. A little over 0.2 seconds later X is pressed, so ClickSlot(1) runs. When M is released, ReleaseActionButton sets Axe's up. Sword never sees up, and Axe sees an up with no down before it.

The second gap is in FixedUpdate. The M release check sits inside the !InventoryController.opened branch. If the inventory opens while M is down, hold stays true and nothing is released. That lasts until the inventory closes and the next FixedUpdate sees M up. During that time the item keeps acting as pressed behind an open inventory. A touch release has no such gap, because actionButton.up is handled before the opened check, but it still suffers from the wrong-target problem above.

The fix I want is to make the press itself the thing that is remembered. When ClickActionButton forwards a down, it stores that item's PointerDown in a new private field. A release sends up to that stored component and then clears it, no matter what the selected slot holds by then. With this, the press and release pair up by construction rather than by luck. The release also survives the item being moved to another slot, because the reference follows the component and not the slot index.

One alternative is to block slot changes while a press is outstanding, by extending the timer gate or checking hold in ClickSlot. That would not cover touch slot presses, which bypass the timer, or the inventory refresh through ClickSlot. It would also make the bar feel stuck. Another option is to remember the slot index instead of the component. That breaks as soon as the inventory rearranges children. Holding the PointerDown reference is the only option that stays correct through all of these paths.

I also want selecting a slot to end an outstanding press. Otherwise the old item would keep acting while a different slot is highlighted and the action label shows another name. ClickSlot already treats selection as a reset: it clears the timer and deactivates every child of SetsOnTerrain. Releasing the held item fits that. So ClickSlot starts by releasing the remembered item. When M or the touch button comes up later, the release finds nothing outstanding. It sends no flag and only refreshes the label from the selected slot, as today.

For the inventory case, I add an else branch to the opened check. If the inventory is open and hold is still true, it clears hold and calls ReleaseActionButton. M cannot be read there, so ending the hold at once is the honest choice. When the inventory closes, a still-held M is not re-pressed. GetKeyDown will not fire again until the key goes down anew, so the player simply presses again.

A press can also arrive while another is outstanding, for example M while a finger still holds the touch action button. Both would target an item. Sending the item down twice and then up twice is no better than today. Sending up before a fresh down in the same step leaves both flags set at once, and the item script would read them in an unknown order. I choose to keep one press outstanding at a time. A second press resets the timer but is otherwise ignored until the first is released. The first release ends the action and the second release finds nothing to release.

The component reference can outlive its object if an item is used up or destroyed while held. PointerDown is probably a MonoBehaviour, so the Unity null comparison treats a destroyed component as null. The release helper then skips it and clears the field, and a fresh press is not blocked by a dead reference. I keep the check as a plain != null in the file's style.

The controller itself can also be disabled or torn down with the UI while something is held. An OnDisable that clears hold and releases the remembered item covers that. That way the item is not left with down as its last word. This is a Unity message on the same class and needs no new import.

Comments have to follow the new behaviour. The header says the action button forwards press and release to the selected slot's first child. That is no longer true for the release, which goes to the item that was pressed, and selecting a slot now ends a held press. The summary on hold gains a sentence about the inventory branch. The note in EquipWeapon says i only decides whether the press happens. It should also say that a press already outstanding makes the call do nothing. The new field gets its own summary.

The callers keep working unchanged. InventoryController still reads buttonNumber and calls ClickSlot with an int. ClickSlot keeps its public signature and still sets the label and highlight. Its only added effect is releasing an outstanding press. The visible difference for item scripts is that up is no longer set on an item that was never pressed, and a second down is no longer sent while one is outstanding.

Back to the Sword and Axe case under the new lines. M sets Sword's down and remembers Sword. X runs ClickSlot(1), which sets Sword's up and clears the reference. The M release then calls ReleaseActionButton, which sends nothing and sets the label to "Axe". In the inventory case, M sets Sword's down and then the inventory opens. On the next step the else branch clears hold and sets Sword's up, instead of waiting for the inventory to close.

A test should pin down these cases. The first is press on slot 0, select slot 1, then release: slot 0's item gets exactly one down and one up, and slot 1's item gets neither flag. The second is press, open the inventory, and step once: up arrives and hold is false. The third is touch down followed by an M press: exactly one down reaches the item. The fourth is destroying the pressed item and then pressing again: the new press goes through. The last is disabling the controller while M is held: the item's up is set.

@@ -3,9 +3,12 @@
  * PointerDown components and are consumed each physics step, while keys Z to N select slots and M
  * presses and releases the action. Selecting a slot highlights it, shows the name of the item
  * object parented under it on the action button, and hides every child of SetsOnTerrain. The
- * action button forwards press and release to the selected slot's first child by setting the same
- * flags on that child's PointerDown. Each click resets timer, which holds off keyboard slot and
- * press input for 0.2 seconds.
+ * action button forwards a press to the selected slot's first child by setting the same flag on
+ * that child's PointerDown, and remembers that item so the matching release goes to it even if
+ * the selection or the slot contents change in between. Only one press is outstanding at a time.
+ * Selecting a slot, opening the inventory while M is held, or disabling this controller releases
+ * the outstanding press. Each click resets timer, which holds off keyboard slot and press input
+ * for 0.2 seconds.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,9 +34,16 @@
     Color currentColor = new Color32(255, 255, 0, 255);
     /// <summary>
     /// This is true from an M press until M is released, so holding M yields one press and one
-    /// release.
+    /// release. Opening the inventory while M is held also ends the hold and releases the item.
     /// </summary>
     bool hold;
+    /// <summary>
+    /// The PointerDown of the item that received the last forwarded press and has not yet been
+    /// sent its release. A release always goes here, not to whatever the selected slot holds now,
+    /// so each item that sees down also sees exactly one up. It is null while no press is
+    /// outstanding.
+    /// </summary>
+    PointerDown pressedItem;
     // Use this for initialization
     void Start()
     {
@@ -47,6 +57,14 @@
         actionButton = GameObject.Find("ActionButton").GetComponent<PointerDown>();
         actionText = actionButton.GetComponentInChildren<Text>();
         sets = GameObject.Find("SetsOnTerrain").transform;
+    }
+
+    void OnDisable()
+    {
+        // A press still outstanding when the controller is switched off would otherwise never be
+        // released, and the item would keep acting as pressed.
+        hold = false;
+        ReleasePressedItem();
     }
 
     void FixedUpdate()
@@ -104,11 +122,22 @@
                 ReleaseActionButton();
             }
         }
+        else if (hold)
+        {
+            // M is not watched while the inventory is open, so the hold ends here instead of
+            // leaving the item pressed until the inventory closes. A still-held M is not pressed
+            // again afterwards, since GetKeyDown needs a fresh key press.
+            hold = false;
+            ReleaseActionButton();
+        }
     }
 
     public void ClickSlot(int i)
     {
         timer = 0;
+        // Choosing a slot ends any press still held on an item, so the old item does not keep
+        // acting while another slot is selected. A later release then finds nothing to release.
+        ReleasePressedItem();
         // buttonNumber persists after this call, and every later action press and release targets
         // this slot.
         buttonNumber = i;
@@ -142,28 +171,49 @@
         Transform attachedItem = slots[buttonNumber].transform;
         if (attachedItem.childCount != 0)
         {
+            // Only one press is outstanding at a time: a second press, such as M while the touch
+            // button is still held, is ignored until the first one is released.
+            if (pressedItem != null) return;
+            Transform item = attachedItem.GetChild(0);
+            PointerDown itemButton = item.GetComponent<PointerDown>();
             // Setting the item's own flag makes the item's PointerDown read as pressed the next
             // time its script checks it.
-            attachedItem.transform.GetChild(0).GetComponent<PointerDown>().down = true;
-            actionText.text = attachedItem.transform.GetChild(0).name;
+            itemButton.down = true;
+            pressedItem = itemButton;
+            actionText.text = item.name;
         }
     }
 
     void ReleaseActionButton()
     {
         timer = 0;
+        // The release goes to the item that was pressed, wherever it sits now.
+        ReleasePressedItem();
         Transform attachedItem = slots[buttonNumber].transform;
         if (attachedItem.childCount != 0)
         {
-            attachedItem.transform.GetChild(0).GetComponent<PointerDown>().up = true;
-            actionText.text = attachedItem.transform.GetChild(0).name;
-        }
+            actionText.text = attachedItem.GetChild(0).name;
+        }
+    }
+
+    /// <summary>
+    /// Sends up to the item holding the outstanding press, if any, and forgets it. A destroyed
+    /// item compares equal to null here, so it is skipped and no longer blocks new presses.
+    /// </summary>
+    void ReleasePressedItem()
+    {
+        if (pressedItem != null)
+        {
+            pressedItem.up = true;
+        }
+        pressedItem = null;
     }
 
     void EquipWeapon(int i)
     {
         // ClickActionButton acts on the slot in buttonNumber, so i only decides whether the press
-        // happens, namely when an AttackItemButton sits below slot i.
+        // happens, namely when an AttackItemButton sits below slot i. The press is still skipped
+        // while another press is outstanding.
         AttackItemButton attackItem = slots[i].GetComponentInChildren<AttackItemButton>();
         if (attackItem != null)
         {
